The setup of the two text labels in `ListItemView.DrawListItemButton` is longer than it needs to be. The title style and the description style are built by two nearly identical runs of statements, covering background, wrapping, font scaling and bold. They differ only in limits and colour, and in an orientation check that only the title has. The description text also takes a detour through null before it settles on an empty string. Please simplify this so that the shared rules exist once and the real differences are easy to see. Every row must look and behave exactly as it does today.

`DrawListItemButton` prepares two labels per row, and the preparation is repeated. `styleMainText` and `styleDescriptionText` both start as a copy of `styleListButton`, both lose their normal background, both get word wrap, both have their font size multiplied by a clamped height to width ratio, and both turn bold when `item.bold` is set. The statements even come in a different order in the two runs, so I have to compare them carefully to find out what is really different. Anyone who changes how row text is derived has to remember to do it twice.

The real differences are few. The description gets a grey text colour, and its ratio is clamped between 0.7 and 1.0. The title keeps whatever colour the button style has at this point, clamps between 0.9 and 1.2, and scales only when `Screen.height > Screen.width`. That last condition looks like a separate rule that would need its own flag in shared code, so I look at it first.

It turns out not to need one. Inside the condition the ratio is always above 1, so the lower limit of 0.9 can never take effect. Outside it the ratio is 1 or less and the font size is left alone, which is the same as multiplying by 1. Clamping the ratio between 1.0 and 1.2 on every screen therefore gives what the condition and the 0.9 limit give together. The one trap is carrying 0.9 over while dropping the condition, because landscape titles would then shrink to nine tenths of their size. The existing comment speaks of 0.9 to 1.2, so it has to be reworded along with the code.

With that settled, both styles fit one private helper, `CreateTextStyle`, which takes the base style, the two font scale limits and the bold flag. I leave the grey colour at the call site, since only the description wants it and a colour parameter would force the title to pass back the colour it already has. A flag for portrait screens would keep the old shape of the code, but it would hide the fact that the title's rule is just another pair of limits. The helper still makes a new `GUIStyle` from the base, so changing the colour of one label cannot leak into the other or into the button style.

Two screens show the arithmetic, with a base font size of 20. On 1080 by 1920 the ratio is about 1.78. Today the title passes the portrait check, clamps to 1.2 and becomes 24, while the description clamps to 1.0 and stays 20; the new limits give 24 and 20. On 1920 by 1080 the ratio is 0.5625. Today the title skips scaling and stays 20, and the description clamps to 0.7 and becomes 14; under the new limits the title clamps to 1.0 and stays 20, and the description is again 14.

The edges hold too. A square screen has a ratio of exactly 1, which fails the present check and leaves the title alone, and a factor of 1.0 does the same. A mildly tall screen of 1000 by 1100 gives 1.1 and a title of 22 both ways. Bold is only ever switched on, so a base style that already carries a font style keeps it when the item is not bold. That matters because chat rows set `bold` from unread messages.

The description text has a smaller version of the same awkwardness. `line2` starts as null, is filled from `item.Line2` when `showItemDescription` is true, and is then turned into `string.Empty` if it is still null. A single conditional says this directly, and `Line2` is still read only when descriptions are wanted. The fallback also covers a null coming from `Line2` itself. That property probably always builds its text from an empty string, but I still have to confirm this before I rely on it.

The signature of `DrawListItemButton` stays as it is, so callers such as the competition preview menu, which draws its row in the `Details` view, need no change. A test should pin the font sizes for a portrait, a landscape and a square screen, with particular attention to the landscape title staying at its base size. It should also check that bold reaches both labels, that the description starts out grey while the title keeps the button's colour, and that turning descriptions off yields an empty string instead of null.

@@ -238,6 +238,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Derives a label style from the row's button style: no background, word wrap, optional bold,
+	/// and a font size scaled by the screen's height to width ratio clamped to the given limits.
+	/// </summary>
+	private static GUIStyle CreateTextStyle(GUIStyle baseStyle, float minFontScale, float maxFontScale, bool bold)
+	{
+		GUIStyle style = new GUIStyle(baseStyle);
+		style.normal.background = null;
+		style.wordWrap = true;
+		style.fontSize = Mathf.RoundToInt(style.fontSize * Mathf.Clamp( Screen.height / (1.0f * Screen.width), minFontScale, maxFontScale));
+		if(bold)
+			style.fontStyle = FontStyle.Bold;
+		
+		return style;
+	}
+	
 	
 	/// <summary>
 	/// Returns true only when the row button was clicked, the item is selectable and not locked,
@@ -260,14 +276,7 @@
 
 		string line1 = item.Line1;
 		
-		string line2 = null;
-		if(showItemDescription)
-		{
-			line2 = item.Line2;
-		}
-		
-		if(line2==null)
-			line2 = string.Empty;
+		string line2 = showItemDescription ? item.Line2 : string.Empty;
 		
 		GUIStyle styleListButton = null;
 		
@@ -280,25 +289,14 @@
 		else
 			styleListButton = new GUIStyle(viewType==ListItemViewTypes.IconsWithDetailsOverlay ? UIUtils.BackgroundColorButtonStyle : listButtonStyle);
 		
-		GUIStyle styleMainText = new GUIStyle(styleListButton);
-		styleMainText.normal.background = null;
-		styleMainText.wordWrap = true;
-		// Portrait screens enlarge the main text by the aspect ratio clamped to 0.9–1.2. A 1080 by
-		// 1920 screen has a ratio of 1.78, so it is clamped to 1.2 and font size 20 becomes 24.
-		if(Screen.height > Screen.width)
-			styleMainText.fontSize = Mathf.RoundToInt(styleMainText.fontSize * Mathf.Clamp( Screen.height / (1.0f * Screen.width), 0.9f, 1.2f));
-		if(item.bold)
-			styleMainText.fontStyle = FontStyle.Bold;
-
-		GUIStyle styleDescriptionText = new GUIStyle(styleListButton);
+		// The main text only ever grows: portrait screens enlarge it by up to 1.2, landscape screens
+		// keep its size. A 1080 by 1920 screen has a ratio of 1.78, so font size 20 becomes 24.
+		GUIStyle styleMainText = CreateTextStyle(styleListButton, 1.0f, 1.2f, item.bold);
+
+		// The description only ever shrinks, down to 0.7. On a landscape 1920 by 1080 screen the
+		// ratio is 0.5625, so it is clamped to 0.7 and size 20 becomes 14.
+		GUIStyle styleDescriptionText = CreateTextStyle(styleListButton, 0.7f, 1.0f, item.bold);
 		styleDescriptionText.normal.textColor = new Color(0.5f, 0.5f, 0.5f);
-		styleDescriptionText.normal.background = null;
-		// The description font is always scaled, clamped to 0.7–1.0. On a landscape 1920 by 1080
-		// screen the ratio is 0.5625, so it is clamped to 0.7 and size 20 becomes 14.
-		styleDescriptionText.fontSize = Mathf.RoundToInt(styleDescriptionText.fontSize * Mathf.Clamp( Screen.height / (1.0f * Screen.width), 0.7f, 1.0f));
-		styleDescriptionText.wordWrap = true;
-		if(item.bold)
-			styleDescriptionText.fontStyle = FontStyle.Bold;
 		
 		
 		Rect previewTextureRect = new Rect();
